When another element is selected in the gauge designer, the tab control hides every tab and then shows the ones that fit the new element. Nothing remembers which tab the user was working on. Someone adjusting the effects of several elements in turn may therefore have to find the effects tab again each time.

The designer should stay on the kind of tab the user last chose: layout, appearance or effects. If the new element has no such tab, the tab should open as it does today, and the choice should return once an element offers it again.

UpdateTabs starts by setting Visible to false on every tab in ultraTabControl1, including the one the user is looking at. The tabs that suit the current Element are then made visible again, and the method ends without saying which of them should be selected. From that point the control alone decides, and it has no idea what the user was doing a moment earlier.

The natural place to learn what the user chose is ultraTabControl1_SelectedTabChanged, and its body is empty. So the information reaches the class and is dropped. The need has two halves: record the choice when it is made, and apply it once the visible tabs are known. Going by its name and signature, the handler is probably already attached to the control's event. That is worth confirming, because the recording depends on it.

A simpler option is to read the selected tab at the top of UpdateTabs and reselect it at the bottom. That works between two elements that share a tab, but it forgets too quickly. Suppose the user is on effects, passes through an element without an effects tab, and then reaches one that has it. By then the selected tab is only whatever the control fell back to, and the real preference is gone. Keeping the last deliberate choice in a field, preferredTabKey, survives that detour.

The recorded choice must come from the user and not from UpdateTabs itself. Hiding the selected tab very likely makes the control move its selection and raise the same event, and SelectPreferredTab changes the selection too. Without a guard, the fallback tab would overwrite the preference at exactly the moment it is needed. The updatingTabs flag is set before the first tab is hidden and cleared after the preferred tab is selected, and the handler ignores everything in between. I do not reuse SuspendUpdates for this. The layout methods probably switch it off themselves while UpdateTabs is still running, and its purpose is to hold back writes to the element, which is a different concern.

Comparing keys alone is not enough, because the layout tabs have different keys for different elements: dialLayout, tickmarkLayout, rangeLayout and so on. A user who moves from a dial to a tickmark while on the layout tab expects layout again, although the key differs. GetTabGroup therefore maps every layout key, along with annotations, to one group, and maps appearance, digitalGaugeAppearance and labelsAppearance to another. Any other key, effects among them, is returned unchanged and so forms a group of its own. A tab that gets a new key later is matched only by itself until someone places it in a group, which seems the safest default.

An exact key still has to win over a group match. Some elements probably show two tabs of the appearance group together, such as appearance and labelsAppearance. If the user last chose labelsAppearance, landing on appearance just because it comes first in the collection would be wrong. The loop in SelectPreferredTab keeps the first visible tab of the right group as a candidate, but replaces it and stops as soon as it meets the exact key. The result does not depend on the order of those two tabs.

Take a preference of "effects" and a new element whose visible tabs are rangeLayout, appearance and effects. Under the present lines all tabs are hidden, those three come back, and the method returns with no selection made, so the user may well land on rangeLayout. Under the new lines the loop passes over rangeLayout and appearance, whose groups are "layout" and "appearance", finds the exact key "effects" and selects that tab.

Now take a preference of "effects" and an element showing only anchorLayout and appearance. Neither tab has that key or that group, so match stays null and SelectPreferredTab selects nothing. The control's own choice stands, as it does now. The flag is still set at that point, so preferredTabKey remains "effects" and the next element with that tab gets it. With a preference of "dialLayout" and visible tabs tickmarkLayout, appearance and effects, there is no exact match, but tickmarkLayout is in the "layout" group and is selected.

Some cases have nothing to select. When no tab ends up visible, the loop skips every entry because of the Visible check, so a hidden tab is never selected. Before the user has chosen anything, preferredTabKey is null and the method returns at once. The control might raise its event while the form is being built, and in that case the initial tab would count as a choice. If that tab is a layout tab this probably matches what users get anyway, but it deserves a look when trying the designer.

The handler also returns when e.Tab is null, since the event may report that no tab is selected, for example once all of them are hidden. Losing the selection is not a choice, and clearing the preference there would defeat the purpose. The key is stored, not the UltraTab object, because GetTabGroup works on keys and the comparison stays simple.

I clear updatingTabs with a plain assignment at the end of UpdateTabs and do not wrap the body in try and finally. If something throws in between, the flag stays set only until the next UpdateTabs that completes. The cost is that tab choices made in the meantime are not remembered, while the tabs themselves and the element's values are unaffected. That does not justify re-indenting the whole method.

A test should drive the control through a sequence of elements. Choosing effects on one element and moving to another that has that tab must leave it selected. A detour through an element without it must not erase the choice. Moving between two elements with different layout keys must stay on layout. Where appearance and labelsAppearance are both visible, the one last chosen must win. Finally, a selection change raised while UpdateTabs runs must leave the remembered key alone, as that is the easiest part to break later.

@@ -7,8 +7,16 @@
 {
     partial class SelectionTab
     {
+        // Key of the tab the user chose last; null until a tab has been chosen.
+        private string preferredTabKey = null;
+
+        // True while UpdateTabs shows and hides tabs, so that the selection changes
+        // this causes are not mistaken for a choice made by the user.
+        private bool updatingTabs = false;
+
         private void UpdateTabs()
         {
+            this.updatingTabs = true;
             foreach (UltraTab tab in this.ultraTabControl1.Tabs)
             {
                 tab.Visible = false;
@@ -107,6 +115,37 @@
 
                 }
             }
+
+            this.SelectPreferredTab();
+            this.updatingTabs = false;
+        }
+
+        // Selects the visible tab that matches the user's last choice: the same tab
+        // if it is shown, otherwise the first one of the same group. Without a match
+        // the selection is left to the tab control.
+        private void SelectPreferredTab()
+        {
+            if (this.preferredTabKey == null)
+                return;
+
+            string preferredGroup = GetTabGroup(this.preferredTabKey);
+            UltraTab match = null;
+            foreach (UltraTab tab in this.ultraTabControl1.Tabs)
+            {
+                if (!tab.Visible)
+                    continue;
+
+                if (tab.Key == this.preferredTabKey)
+                {
+                    match = tab;
+                    break;
+                }
+                if (match == null && GetTabGroup(tab.Key) == preferredGroup)
+                    match = tab;
+            }
+
+            if (match != null)
+                match.Selected = true;
         }
         
 
@@ -220,6 +259,34 @@
                 }
             }
             FactoryClass.Gauge.Invalidate();
+        }
+
+        // Tabs of one group play the same role for different elements.
+        // A tab that is not listed here forms a group of its own.
+        private static string GetTabGroup(string key)
+        {
+            switch (key)
+            {
+                case "digitalGaugeLayout":
+                case "gaugeLayout":
+                case "linearScaleLayout":
+                case "radialScaleLayout":
+                case "barMarkerLayout":
+                case "needleMarkerLayout":
+                case "anchorLayout":
+                case "rangeLayout":
+                case "dialLayout":
+                case "labelsLayout":
+                case "tickmarkLayout":
+                case "annotations":
+                    return "layout";
+                case "appearance":
+                case "digitalGaugeAppearance":
+                case "labelsAppearance":
+                    return "appearance";
+                default:
+                    return key;
+            }
         }
 
         private void UpdateDialLayout()
@@ -375,7 +442,10 @@
 
         private void ultraTabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
-
+            if (this.updatingTabs || e.Tab == null)
+                return;
+
+            this.preferredTabKey = e.Tab.Key;
         }
 
         private void tickmarkEndExtent_Load(object sender, EventArgs e)
